The sticker tests only check that a long hold opens the context menu. Nothing checks that a quick tap leaves the menu closed and the sticker in place. The animation test also never shows that the first frame holds before the interval passes. Both behaviours should be covered.

Today `LongHoldOpensTheContextMenu` reaches the crown's menu through `HoldOnCrown`, which keeps the finger down for `Engine.Run(1.5f)` before releasing. Only `LongHoldOpensTheContextMenu` presses and releases at once, on the glasses while the crown's menu is already open. If the hold threshold were lost, every touch would open the menu and the suite would still pass. A plain tap is also the most common gesture on a sticker, so it deserves its own case. I add a `QuickTapDoesNotOpenTheContextMenu` fact. It adds the crown, presses and releases at 360, 640 with no time run in between, and asserts three things: "ContextMenu" is inactive, "Trash" is hidden again, and the crown is still at `Vector3.zero`. `StickerDroppedOnTheTrashIsDeleted` already shows that a newly added crown sits at the origin and that a press at that point hits it, so these expectations rest on what the other tests already rely on.

The animation test checks only that the sprite reads "1" after 0.3 s and "2" after 0.55 s in total. It never checks that the first frame is still showing partway into the first interval. If the sprite advanced on the very first update, that would go unnoticed. I split the first `Engine.Run(0.3f)` into two runs of 0.15 s and assert "0" after the first run.

The value 0.15 is chosen so the check is safe. If frame k appears at k·T, then "1" at 0.3 s and "2" at 0.55 s mean T lies above about 0.183 s and at most 0.275 s. So 0.15 s is well inside the first frame. After the second 0.15 s the total is again 0.3 s, so the existing "1" and "2" checks keep their meaning. For example, the sprite reads "0" after `Run(0.15f)` in the new test. Under the current test that moment is never checked, because the first look comes after 0.3 s.

I also update the comment in the animation test to mention the 0.15 s check. No existing assertion is removed or loosened, and the new test only uses helpers the file already calls (`Host.Finger`, `Active`, `Elements`).

@@ -123,6 +123,21 @@
         Assert.True(glasses == null && Elements.Length == 1);
     }
 
+    [Fact]
+    public void QuickTapDoesNotOpenTheContextMenu()
+    {
+        OpenStickersStep();
+        Host.Click("Sticker_Crown");
+        var crown = Elements[1];
+        // A press released at once, without the 1.5 s hold, neither opens the menu nor moves the
+        // crown, and the trash hides again on release.
+        Host.Finger(true, 360, 640);
+        Host.Finger(false, 360, 640);
+        Assert.False(Active("ContextMenu"));
+        Assert.False(Active("Trash"));
+        Assert.Equal(Vector3.zero, crown.transform.position);
+    }
+
     /// <summary>
     /// A press held for 1.5 s on the crown's position counts as a long hold.
     /// </summary>
@@ -141,8 +156,11 @@
         Host.Click("Sticker_RainbowEyes");
         var eyes = Elements[1];
         Assert.Equal("0", Frame(eyes));
-        // The sprite reads "1" after 0.3 s and "2" after 0.55 s in total.
-        Engine.Run(0.3f);
+        // The sprite still reads "0" after 0.15 s, then "1" after 0.3 s and "2" after 0.55 s in
+        // total.
+        Engine.Run(0.15f);
+        Assert.Equal("0", Frame(eyes));
+        Engine.Run(0.15f);
         Assert.Equal("1", Frame(eyes));
         Engine.Run(0.25f);
         Assert.Equal("2", Frame(eyes));
